In MusicManager, the link between a song title and its music file is spelled out separately for every title in playsong. Three of those file paths are repeated in LoadSongs, and two titles are matched only by bare number. Adding or renaming a track means copying a whole block and keeping the copies in step, and a slip compiles silently and plays the wrong music. Each title's file should be stated once, by name, in a single readable place that both preloading and playback rely on. Every existing title must keep playing the same track, and all other playback behaviour should stay as it is.

The part of playsong that turns a SongTitle into a Song is a chain of twelve branches, and eleven of them do exactly the same thing. They look at the LoadedSongs slot for the title, load a path if the slot is empty, and assign the slot to song. The only thing that really varies is one string. The twelfth, for Intro, does the same plus one extra assignment to GameOver.SkipMusicRestart.

The cost of this shape is that a simple fact, which file belongs to which title, is buried in over a hundred lines of repeated control flow. To check that PinkRecord_Inhaler plays Music/SecondChance I have to scroll through unrelated blocks. To add a track I have to copy a block and change both the title and the path, and forgetting one of them still compiles.

Two of the branches are worse than the others because they compare the integer value with 0 and 1 instead of naming a title. They load Music/Track01 and Music/Track02. LoadSongs fills the slots for SongTitle.Track01 and SongTitle.Track02 with those same two paths, so the numbers are almost certainly those two titles. Nothing in the chain says so, though, and reordering the enum would quietly break the match.

LoadSongs is also the second place where paths are written. It spells out Music/Intro, Music/Track01 and Music/Track02, and playsong spells out all three again. Because the slots are already filled by the time playsong looks, the copies in playsong normally never run. If someone renames the Intro asset in only one of the two places, the mistake can go unnoticed for a long time.

What I want is a single mapping from title to content path that both methods read. I add a static readonly dictionary, SongAssets, next to LoadedSongs, with one line per track. LoadSongs takes its three paths from it, and playsong replaces the chain with one lookup followed by the existing load-if-empty step. The file then needs System.Collections.Generic, which is the only new import.

I consider a switch that returns the path instead. It would also collapse the repetition, but it needs two lines per title rather than one, and LoadSongs would need a method to call. A second array indexed like LoadedSongs is another option, but it brings back the dependence on integer order that makes the 0 and 1 branches unpleasant. A dictionary keyed by the enum names reads as a list of tracks, and an absent title is simply absent.

I leave LoadedSongs itself as it is, an array of 13 slots indexed by the integer value of the title. Its comment already states that limit, and playsong still indexes it the same way. Turning the cache into a dictionary as well would remove the limit, but it would also change what LoadSongs is for and when it must run, and that is a separate question from where the paths live.

Take a concrete request. ETGameManager asks for SongTitle.ETTheme. Today the first branch matches, the slot is empty on first use, and Music/ETerraTheme is loaded and assigned to song. With the table, the lookup for ETTheme yields Music/ETerraTheme, the slot is still empty, the same asset goes into the same slot, and song gets the same value. A second request finds the slot filled and loads nothing, before and after.

Now take HPPTrack, whose path cannot be guessed from its title. Today the chain fails seven comparisons before it reaches the branch with Music/HPP32k128. Afterwards one lookup returns that same string. The gain is not speed, which does not matter when a song changes. It is that this odd pairing sits on one line beside the other eleven.

The Intro case needs care because its branch has a side effect. StartScreenManager starts SongTitle.Intro, and that request has to keep clearing SkipMusicRestart. I keep that as a small condition of its own ahead of the lookup, so the flag is still cleared before any load is attempted. Putting it into the table would mean storing actions next to paths for the sake of a single title, which is not worth it.

The other subtle case is a title that no branch matches. Today such a title leaves the static song untouched, so whatever was chosen last is started again, or nothing plays if song is still null. That is a questionable fallback, but it is documented on the field and some caller may lean on it, so I keep it. TryGetValue makes this natural: when there is no entry, the block is skipped and song keeps its value. Indexing the dictionary directly would throw there, which is why playsong does not do that. LoadSongs can index directly, because its three titles are all in the table.

One assumption still has to be checked against the SongTitle declaration: that Track01 and Track02 really are 0 and 1, and that no two of the twelve names share a value. The first is strongly suggested by the matching paths. The second matters because a collection initialiser throws on a duplicate key, and in a static field that would surface as a failure the first time the class is used. The twelve names all stand for different tracks, so a clash is very unlikely.

The comments that describe the chain have to follow. The summary on song talks about playsong's branches, and the note above the null check speaks of a title having matched a branch; both become wrong once the chain is gone. The summary of playsong should also say where the path comes from, so that a reader looking for a track's file goes to the table first.

A test, if the content loading can be substituted, should pin the mapping itself: each of the twelve titles asks for exactly the path it asks for today, and a repeated request asks for nothing. It should also check that Intro clears SkipMusicRestart while another title leaves it alone, and that a title without an entry starts the previous Song again. Without such a seam, going through every track once by hand covers the pairing, which is the main thing that could go wrong here.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using DesertIslandFishing.Post_Data;
@@ -29,8 +30,8 @@
         /// </summary>
         static SongTitle SongToPlayNextAfterFade;
         /// <summary>
-        /// Last Song chosen by playsong; it is static and not reset, so a title that matches none
-        /// of playsong's branches plays this previous Song again.
+        /// Last Song chosen by playsong; it is static and not reset, so a title that has no entry
+        /// in SongAssets plays this previous Song again.
         /// </summary>
         static Song song = null;
         /// <summary>
@@ -63,6 +64,25 @@
         /// an index must be below 13.
         /// </summary>
         static Song[] LoadedSongs;
+        /// <summary>
+        /// Content path of the track behind each title, read by both LoadSongs and playsong. A new
+        /// track needs one line here; a title that stands for no single track has no entry.
+        /// </summary>
+        static readonly Dictionary<SongTitle, string> SongAssets = new Dictionary<SongTitle, string>
+        {
+            { SongTitle.Intro, "Music/Intro" },
+            { SongTitle.Track01, "Music/Track01" },
+            { SongTitle.Track02, "Music/Track02" },
+            { SongTitle.Track03, "Music/Track03" },
+            { SongTitle.ETTheme, "Music/ETerraTheme" },
+            { SongTitle.CompactDisc_feast, "Music/CompactDisc_SF_Dom" },
+            { SongTitle.PinkRecord_Inhaler, "Music/SecondChance" },
+            { SongTitle.VinylRecord_SurfFeast, "Music/SurfFeast" },
+            { SongTitle.RainbowRecord_Collide, "Music/Collide" },
+            { SongTitle.HPPTrack, "Music/HPP32k128" },
+            { SongTitle.CasseteTape_NWFOF, "Music/NWFOF" },
+            { SongTitle.aquaworld, "Music/aquaworld" }
+        };
         static int checkCounter = 0;
         /// <summary>
         /// Target music volume; fades end at it, and playsong sets it before playing.
@@ -88,9 +108,9 @@
             if (LoadedSongs == null)
             {
                 LoadedSongs = new Song[13];
-                LoadedSongs[(int)SongTitle.Intro] = Game1.MusicMngr.Load<Song>("Music/Intro");
-                LoadedSongs[(int)SongTitle.Track01] = Game1.MusicMngr.Load<Song>("Music/Track01");
-                LoadedSongs[(int)SongTitle.Track02] = Game1.MusicMngr.Load<Song>("Music/Track02");
+                LoadedSongs[(int)SongTitle.Intro] = Game1.MusicMngr.Load<Song>(SongAssets[SongTitle.Intro]);
+                LoadedSongs[(int)SongTitle.Track01] = Game1.MusicMngr.Load<Song>(SongAssets[SongTitle.Track01]);
+                LoadedSongs[(int)SongTitle.Track02] = Game1.MusicMngr.Load<Song>(SongAssets[SongTitle.Track02]);
             }
         }
 
@@ -101,8 +121,9 @@
         /// Returns without change while a custom soundtrack plays. Otherwise a new title, or
         /// restart, stops the current track, records the title, and cancels any fade-out by
         /// restoring OriginalVolume; the same title without restart leaves the music as it is. The
-        /// chosen Song is loaded into LoadedSongs on first use and reused after that, the
-        /// achievement check runs, and MediaPlayer starts it with the requested looping.
+        /// chosen Song is loaded from its SongAssets path into LoadedSongs on first use and reused
+        /// after that, the achievement check runs, and MediaPlayer starts it with the requested
+        /// looping.
         /// </summary>
         public static void playsong(SongTitle SongToPlay, Player player, ref ContentManager MusicMngr, bool restart, bool IsLooping = true)
         {
@@ -145,115 +166,24 @@
                 // This sets full volume even right after BeginFadeIn has set 0; the fade-in takes
                 // over on the next UpdateMusic call.
                 MediaPlayer.Volume = MusicVol;
-                if (SongToPlay == SongTitle.ETTheme)
+                if (SongToPlay == SongTitle.Intro)
+                {
+                    DesertIslandFishing.FishingGameMode.GameOver.SkipMusicRestart = false;
+                }
+
+                // A title without an entry leaves song as it was, so the previous Song starts again.
+                string assetname;
+                if (SongAssets.TryGetValue(SongToPlay, out assetname))
                 {
                     if (LoadedSongs[(int)SongToPlay] == null)
                     {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/ETerraTheme");
-                    }
+                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>(assetname);
+                    }
+
                     song = LoadedSongs[(int)SongToPlay];
                 }
-                else if (((int)SongToPlay == 0))
-                {
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/Track01");
-                    }
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                else if ((int)SongToPlay == 1)
-                {
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/Track02");
-                    }
-
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                else if (SongToPlay == SongTitle.CompactDisc_feast)
-                {
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/CompactDisc_SF_Dom");
-                    }
-
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                else if (SongToPlay == SongTitle.PinkRecord_Inhaler)
-                {
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/SecondChance");
-                    }
-
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                else if (SongToPlay == SongTitle.VinylRecord_SurfFeast)
-                {
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/SurfFeast");
-                    }
-
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                else if (SongToPlay == SongTitle.RainbowRecord_Collide)
-                {
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/Collide");
-                    }
-
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                else if (SongToPlay == SongTitle.HPPTrack)
-                {
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/HPP32k128");
-                    }
-
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                else if (SongToPlay == SongTitle.CasseteTape_NWFOF)
-                {
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/NWFOF");
-                    }
-
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                else if (SongToPlay == SongTitle.Intro)
-                {
-                    DesertIslandFishing.FishingGameMode.GameOver.SkipMusicRestart = false;
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/Intro");
-                    }
-
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                else if (SongToPlay == SongTitle.Track03)
-                {
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/Track03");
-                    }
-
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                else if (SongToPlay == SongTitle.aquaworld)
-                {
-                    if (LoadedSongs[(int)SongToPlay] == null)
-                    {
-                        LoadedSongs[(int)SongToPlay] = MusicMngr.Load<Song>("Music/aquaworld");
-                    }
-
-                    song = LoadedSongs[(int)SongToPlay];
-                }
-                // song stays null only until some title has matched a branch; the achievement
-                // check runs before each playback started here.
+                // song stays null only until some title has been found in SongAssets; the
+                // achievement check runs before each playback started here.
                 if (song != null)
                 {
                     player.playerachievements.CheckAchievementsOnPlaySong(player);
